A block's deduplication validation does not keep up with settings it inherits. When a block changes its deduplication rule, priority field or key, the blocks below that rely on it are not told to validate again, so they show outdated issues. The check that the priority field differs from the deduplication key also looks at the wrong column for external keys, and misses names that differ only in letter case. Issues should reflect the settings actually in force and refresh in every affected descendant. Listeners to a key override change should also find its external status already settled.

Validation on a block depends on more than the block's own values. The inherited branch of ValidationIssues calls GetBlockDeduplicationRule and GetBlockDeduplicationPriorityAttribute, so a block with only a key override is judged against a rule and a priority field that may come from above. The opposite mix exists too: a block with its own priority field is compared with a key that may be inherited.

The trigger does not match that dependency. RaisePropertyChanged calls ValidationStateChanged on the block whose property changed and on nothing else. A child whose verdict depends on the changed value gets no signal, so whatever listens to its validation state probably keeps the old answer until something on the child itself changes.

Take a parent with OverrideDefaultDedupeSettings on, rule AscendingPriorityField and priority field REGION, and a child that inherits those settings but has a key override on REGION. The child reports that the priority attribute is the same as the key. If the user then changes the parent's field to SCORE, evaluating the child's issues again would give a clean result, but under the present lines only the parent announces a change. With the new walk the child announces one as well, and the stale issue can go away.

For the rule and the priority field I want a downward walk that mirrors how these settings are inherited. A child with OverrideDefaultDedupeSettings on is its own source, so neither it nor anything under it can be affected through it, and the walk stops there. A child without the switch passes the inherited values on, so the walk continues even when that child has nothing to validate itself. Within the reached part, only blocks with a key override compare an inherited priority field with a key, so only those need ValidationStateChanged.

Not every change to the override values matters below. If the switch is off, a new DeduplicationRuleOverride is stored but is not in force, so descendants see no difference. The walk therefore runs when the switch itself flips, in either direction, or when the rule or field changes while the switch is on. The block itself still re-validates for all four properties, exactly as it does now.

Key changes already have a route down the tree, because RaiseResolutionKeyChangeEvent visits children while a block has no key override. I prefer to use that route over building a second walk. In the branch where the block inherits its key, a block with OverrideDefaultDedupeSettings on now calls ValidationStateChanged, since its own priority field is checked against the key that just moved. A block with neither override has no such comparison and stays quiet.

The comparison itself has a separate fault. The check on the block's own priority field uses GetBlockResolutionLevel().ResolutionKey.ColumnName. An external override is by definition a column missing from the default table of the output resolution level, so the level probably carries that table's own key column instead. GetDeduplicationKeyName is the method that answers which column the block deduplicates on, including the external case, so the check should ask it.

As an example, suppose the external override is LOYALTY_NO, the level's key column is CUSTOMER_ID, and the block's priority field is LOYALTY_NO. The present condition compares LOYALTY_NO with CUSTOMER_ID and adds no issue, although ordering duplicates by the very column they share decides nothing. The new condition compares LOYALTY_NO with LOYALTY_NO and adds the existing message. With CUSTOMER_ID as the priority field, the present condition complains without reason and the new one does not.

Letter case is the other gap. Both conflict checks use ==, while the setter matches the override column to the key attributes with InvariantCultureIgnoreCase. A priority column Region and a key override REGION pass the present inherited check as different columns; under the new lines they are the same column and the issue appears. I put the comparison in one small helper so the two checks cannot drift apart. Two null names still count as equal, as they do with ==.

Reading the key through GetDeduplicationKeyName makes the external flag part of validation, and that exposes an ordering problem in the ResolutionKeyOverride setter. Today the setter raises the change notice, which triggers validation, before it recomputes IsExternalResolutionKeyOverride. A listener that reads ValidationIssues at once would combine the new key with the old flag. I move the notice to just after the flag is assigned. It still goes out before the output key notice and before the children hear anything, so only its position relative to the flag changes.

I considered changing GetBlockResolutionLevel so that it reports the external column itself. That would reach much further: the auxiliary filter, cascade rule and cell list blocks call it for their own purposes and should keep getting the level they get today. Validation is the one asking the wrong question, so validation is where the fix belongs. Re-validating the whole subtree on every change would be simpler, but it would send notices to blocks whose answers cannot have moved.

The walk casts each child to BlockDataflowBase and skips anything else. Adding a member to IBlockDataflow would oblige every implementer to supply it, and I would sooner leave that contract alone. If some block implements the interface without this base class, it and its children miss the settings notice; that is worth checking, though such a block probably does not share this validation either. The walk also does nothing while IsDeserializing is true or when Children is null, since loading a tree should not set off a wave of notices.

UpdateFromSessionObjects needs attention because it replaces the key silently and its comment promises that no validation events are raised. The block itself stays silent, but the children it notifies may now re-validate, which is right if the key instance really changed. The comment should say so. Changes to the rule on the process itself do not pass through a block's RaisePropertyChanged, so whether the process already prompts its blocks still has to be checked; I leave that outside this work.

Tests should pin the notices as well as the issues. With a parent, a child that has a key override and a grandchild below a block with its own settings, changing the parent's field should notify the child and not the grandchild. Changing the parent's rule while its switch is off should notify no descendant. A key change on the parent should notify a child that has its own priority rule and no key override. The LOYALTY_NO and Region examples cover the comparison, and a listener on ResolutionKeyOverride should already see the new external flag.

@@ -177,6 +177,13 @@
             {
                 _OutputResolutionKey = null;
                 RaisePropertyChanged(this, "OutputResolutionKey");
+                // A block with its own deduplication settings checks its priority field against
+                // the deduplication key. That key is inherited here and has just changed, so the
+                // block's validation issues may have changed with it.
+                if (OverrideDefaultDedupeSettings)
+                {
+                    this.ValidationStateChanged();
+                }
                 if (Children != null)
                 {
                     foreach (IBlock child in Children)
@@ -231,7 +238,9 @@
                 if (value == _resolutionKeyOverride)
                     return;
                 _resolutionKeyOverride = value;
-                RaisePropertyChanged("ResolutionKeyOverride");
+                // The external flag is settled before the change notice goes out, because the
+                // notice re-runs validation and validation reads the flag through
+                // GetDeduplicationKeyName.
 
                 // The override counts as external when the column is missing from the output
                 // resolution level's default table but is one of the output key attributes,
@@ -242,6 +251,8 @@
                 CampaignProcess?.OutputDefinition.ResolutionLevel.DefaultTable.GetColumn(_resolutionKeyOverride.DatabaseColumnName) == null &&
                 (CampaignProcess?.OutputDefinition.KeyAttributes != null &&
                 CampaignProcess?.OutputDefinition.KeyAttributes.Any(i => i.DatabaseColumnName != null && i.DatabaseColumnName.Equals(_resolutionKeyOverride.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase)) == true);
+                RaisePropertyChanged("ResolutionKeyOverride");
+
                 // A new override changes this block's output key, so the cache is cleared and
                 // children are notified without resetting their own overrides.
                 _OutputResolutionKey = null;
@@ -503,8 +514,9 @@
             {
                 base.UpdateFromSessionObjects(cloud);
                 // Replaces the override with the session's updated instance silently, so this path
-                // raises no property-change or validation events and leaves the external flag as
-                // it was.
+                // raises no property-change or validation events for this block and leaves the
+                // external flag as it was. Children that inherit the key are still notified and
+                // may re-validate.
                 SilentSetResultionKeyOverride((DatabaseKey)cloud.GetUpdate(ResolutionKeyOverride));
             }
             catch (Exception ex)
@@ -665,7 +677,10 @@
                         {
                             list.Add(ValidationIssue.TheSamplingOrderAttributeIsOfAnInvalidType(blockName));
                         }
-                        else if (DeduplicationPriorityFieldOverride.DatabaseColumnName == this.GetBlockResolutionLevel().ResolutionKey.ColumnName)
+                        // GetDeduplicationKeyName gives the column really deduplicated on. For an
+                        // external key override that is the override's own column, which the
+                        // block's resolution level does not carry.
+                        else if (IsSameColumn(DeduplicationPriorityFieldOverride.DatabaseColumnName, this.GetDeduplicationKeyName()))
                         {
                             list.Add(ValidationIssue.TheSamplingOrderAttributeIsTheSameAsTheDeduplicationKey(blockName));
                         }
@@ -691,10 +706,12 @@
                         deduplicationRule == eDeduplicationRule.DescendingPriorityField)
                         {
                             // With inherited priority-based rules, the inherited priority
-                            // attribute is compared with the override column by exact,
-                            // case-sensitive equality.
-                            if (this.GetBlockDeduplicationPriorityAttribute() != null &&
-                                this.GetBlockDeduplicationPriorityAttribute().DatabaseColumnName == ResolutionKeyOverride.DatabaseColumnName)
+                            // attribute is compared with the override column, ignoring case.
+                            // RevalidateInheritingBlocks re-runs this check when an ancestor
+                            // changes the rule or the attribute.
+                            var priorityAttribute = this.GetBlockDeduplicationPriorityAttribute();
+                            if (priorityAttribute != null &&
+                                IsSameColumn(priorityAttribute.DatabaseColumnName, ResolutionKeyOverride.DatabaseColumnName))
                             {
                                 list.Add(ValidationIssue.ThePriorityAttributeIsTheSameAsTheDeduplicationKey(blockName));
                             }
@@ -707,18 +724,65 @@
 
         /// <summary>
         /// Changes to the four deduplication and key settings re-trigger validation because
-        /// ValidationIssues depends on them; other property changes only raise the event.
+        /// ValidationIssues depends on them; other property changes only raise the event. A change
+        /// to the rule or priority field in force here also re-triggers validation in the blocks
+        /// below that inherit it. Key changes reach those blocks through
+        /// RaiseResolutionKeyChangeEvent instead.
         /// </summary>
         protected override void RaisePropertyChanged(string propertyName)
         {
             base.RaisePropertyChanged(propertyName);
-            if (propertyName == nameof(OverrideDefaultDedupeSettings) ||
-                propertyName == nameof(DeduplicationPriorityFieldOverride) ||
-                propertyName == nameof(DeduplicationRuleOverride) ||
+            bool isOverrideSwitch = propertyName == nameof(OverrideDefaultDedupeSettings);
+            bool isOverrideValue = propertyName == nameof(DeduplicationPriorityFieldOverride) ||
+                propertyName == nameof(DeduplicationRuleOverride);
+            if (isOverrideSwitch ||
+                isOverrideValue ||
                 propertyName == nameof(ResolutionKeyOverride))
             {
                 this.ValidationStateChanged();
             }
+            // While the switch is off, the local rule and priority field are not in force, so
+            // changing them makes no difference to the blocks below.
+            if (isOverrideSwitch || (isOverrideValue && OverrideDefaultDedupeSettings))
+            {
+                RevalidateInheritingBlocks();
+            }
+        }
+
+        /// <summary>
+        /// Re-triggers validation in the descendants that inherit their deduplication rule and
+        /// priority field through this block. A child with its own settings is the source for its
+        /// whole subtree, so the walk stops there. Of the blocks reached, only those with a key
+        /// override compare the inherited priority field with a key. During deserialization the
+        /// whole step is skipped.
+        /// </summary>
+        private void RevalidateInheritingBlocks()
+        {
+            if (IsDeserializing == true || Children == null)
+            {
+                return;
+            }
+            foreach (IBlock child in Children)
+            {
+                var block = child as BlockDataflowBase;
+                if (block == null || block.OverrideDefaultDedupeSettings)
+                {
+                    continue;
+                }
+                if (block.ResolutionKeyOverride != null)
+                {
+                    block.ValidationStateChanged();
+                }
+                block.RevalidateInheritingBlocks();
+            }
+        }
+
+        /// <summary>
+        /// Column names are compared without regard to case, as in the other key column lookups.
+        /// </summary>
+        private static bool IsSameColumn(string firstColumnName, string secondColumnName)
+        {
+            return String.Equals(firstColumnName, secondColumnName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override void GetSharedObjects(SharedSerializedObjectList objects, Dictionary<string, object> param, bool isTopObject)
